Long messages cannot be read in the queued message box. The text gets a fixed area, and whatever is taller than that area has nowhere to go, so a player may have to answer a question without seeing all of it. Let the player scroll through text that does not fit, with each message starting at its top. Messages that fit should look as they do now. While a message is on screen, a newly queued one must not take its place, whatever its sort order; it should wait until the current one is answered or closed.

The message text is drawn by a single `GUI.Label` into `new Rect(64, 59, 250, 60)`. Nothing measures the text first, so the box behaves the same for three words and for three paragraphs. Once the wrapped text needs more than 60 units of height, the rest is either cut off or spills downwards, depending on how the skin's label style clips. I have not checked which of the two this skin does, but neither leaves the player with a readable message.

There is a second problem that matters as soon as reading takes time. `AddToBuffer` ends with a plain `MessageBuffer.Sort()` over the whole list, while the window always reads `MessageBuffer[0]`. The comment there promises that a new message waits behind the one on screen, but that only holds if the new one happens to sort later. A message that sorts earlier moves to index 0 and replaces the text the player is in the middle of.

Take a queue holding only A, with A on screen, and add B, which compares as smaller than A. Today the sort yields B, A, and the next draw shows B. It is worse if B is queued by A's own callback: the header says the callback runs and then `Close` drops the head, and `Close` does `RemoveAt(0)`. That removes B, which nobody has seen, and A comes back although it has just been answered. A scroll position makes this more visible still, because the offset from A would be applied to B.

For the text itself I want a scroll view in exactly the rectangle the label uses now. The other obvious route is to let the window grow with its text. That would mean moving the confirm and cancel buttons, stretching the `friend_InfoBG` background, which may not be drawn for other sizes, and still choosing a limit for very long text. Scrolling leaves the layout alone and has no upper limit of its own.

Text that fits should not change at all, so I measure first. `GUI.skin.label.CalcHeight` gives the height at the full width of 250, and if that is at most 60 the text goes through `GUI.Label` in the same rectangle as before. A message of exactly 60 therefore stays a plain label, and only something taller gets a bar. `GUI.Label` without an explicit style uses the skin's label style, so what I measure and what I draw agree.

For a tall message the width needs care. The vertical bar takes its space out of the 250, and if the content rectangle stayed 250 wide, the scroll view would find it wider than the room left and bring up a horizontal bar as well. So I subtract the bar style's `fixedWidth` and its left margin, then measure the height again at that narrower width, since the text may wrap into more lines. The narrower measurement cannot sensibly turn a tall text back into a short one.

With made-up but ordinary numbers, suppose the label style needs 15 units per line and has no padding, and a message wraps to seven lines at width 250. It needs 105 units, and the present label offers 60, so four lines fit and three do not. Under the new code 105 is above 60, so the scroll branch runs. With a bar 15 wide and a left margin of 1, the text is laid out at width 234; if that makes it eight lines, the content is 120 high and the player can scroll through the remaining 60. A three-line message needs 45 and is drawn as it is today.

To keep the message on screen in place I need to know whether the head has actually been drawn. A flag, `headOnScreen`, is set when `CreateWindow` reads the head and cleared when `Close` removes it. While it is set, `AddToBuffer` sorts only from index 1 onwards. In the example above the list becomes A, B, the window keeps showing A, and `RemoveAt(0)` then drops A, including when B came from A's callback.

I considered always leaving index 0 out of the sort, which would need no flag. That would change the order for messages queued before anything has been drawn: the first one added would win over everything added after it, regardless of how they compare. With the flag, a batch queued before the first draw is still sorted as a whole, and only a message the player has already met holds its place. If the window is hidden after a message was drawn, that message is still first when the window returns, which seems right for something left unanswered.

The ranged sort has one boundary to check. With the flag set there is always at least one entry, because the flag goes up only after `MessageBuffer[0]` has been read and goes down together with its removal. If the added message is already queued and the list holds only the head, the call is `Sort(1, 0, null)`, which is a valid empty range. Passing null selects the default comparer, the same one the parameterless `Sort()` uses, so the waiting messages are ordered by the same rule.

The scroll offset goes back to zero in `Close`, next to the flag. Since the head can no longer be swapped while it is on screen, that is the only moment at which the displayed message changes, and every message starts at its top even if two in a row carry the same text. `GUI.DragWindow()` has to stay last, so that the scroll bar gets its own clicks before the window treats them as a drag. The comment there speaks only of buttons, so it should mention the bar too.

A test should pin down the queue rules first: a smaller message added after the head is drawn waits behind it, the same message added before any draw goes first, and answering a message whose callback queues a smaller one removes the answered one. The drawing has to be checked by eye with the game's skin, using one text that fits, one slightly too tall and one very long. That check should also confirm that the skin gives its vertical scroll bar a visible look and a width, because the scroll view relies on both.

@@ -3,7 +3,8 @@
  * Question and Prompt messages get their own buttons. Show draws nothing while the queue is empty
  * or while the current player's DeskNumber is above -1. CreateWindow reads the queue head, runs
  * the chosen callback and calls Close to drop it. Unlike MessageDialog, AddToBuffer keeps the
- * current head, and the window can be dragged.
+ * message on screen at the head until it is answered or closed, and the window can be dragged.
+ * Text too tall for its area is shown in a scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     CommonParent form;
 
     int WindowID = -1;
+
+    /// <summary>
+    /// Area of the message text inside the window, right of the icon and above the buttons.
+    /// </summary>
+    static readonly Rect MessageTextRect = new Rect(64, 59, 250, 60);
+
+    /// <summary>
+    /// How far the text of the message on screen is scrolled; Close sets it back to the top.
+    /// </summary>
+    Vector2 messageScroll = Vector2.zero;
+
+    /// <summary>
+    /// True once the queue head has been drawn. From then on it keeps its place until Close
+    /// removes it.
+    /// </summary>
+    bool headOnScreen = false;
 
     /// <summary>
     /// Centred on the screen size read when the object is built; the window moves only when it is
@@ -43,6 +60,9 @@
     void CreateWindow(int winId)
     {
         MessageBufferStruct msg = MessageBuffer[0];
+        // The player has seen this message now, so AddToBuffer must not sort another in front.
+        headOnScreen = true;
+
         // The close button runs no callback for any message type.
         if (GUI.Button(new Rect(307, 17, 16, 16), String.Empty, "bt_close"))
         {
@@ -51,7 +71,7 @@
             return;
         }
         GUI.Label(new Rect(25, 67, 32, 32), String.Empty, "icon_" + msg.MsgType.ToString());
-        GUI.Label(new Rect(64, 59, 250, 60), msg.Msg);
+        DrawMessageText(msg);
 
         if (msg.MsgType == MsgDialogType.Question)
         {
@@ -88,9 +108,37 @@
             }
         }
 
-        // Called last, so the whole window acts as a drag area while the buttons drawn above still
-        // take their own clicks.
+        // Called last, so the whole window acts as a drag area while the buttons and the scroll bar
+        // drawn above still take their own clicks.
         GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// Draws the message text. Text that fits its area is a plain label; taller text goes into a
+    /// scroll view of the same size, so all of it can be read.
+    /// </summary>
+    /// <param name="msg"></param>
+    void DrawMessageText(MessageBufferStruct msg)
+    {
+        GUIContent text = new GUIContent(msg.Msg);
+        GUIStyle textStyle = GUI.skin.label;
+
+        if (textStyle.CalcHeight(text, MessageTextRect.width) <= MessageTextRect.height)
+        {
+            GUI.Label(MessageTextRect, text);
+            return;
+        }
+
+        // The vertical bar takes its room from the text area. Content as wide as the whole area
+        // would bring up a horizontal bar too.
+        GUIStyle barStyle = GUI.skin.verticalScrollbar;
+        float textWidth = MessageTextRect.width - barStyle.fixedWidth - barStyle.margin.left;
+        // Measured again, because the narrower text may wrap into more lines.
+        Rect textRect = new Rect(0, 0, textWidth, textStyle.CalcHeight(text, textWidth));
+
+        messageScroll = GUI.BeginScrollView(MessageTextRect, messageScroll, textRect);
+        GUI.Label(textRect, text);
+        GUI.EndScrollView();
     }
 
     /// <summary>
@@ -101,6 +149,9 @@
         if (MessageBuffer.Count > 0)
         {
             MessageBuffer.RemoveAt(0);
+            // The next message has not been drawn yet and starts at the top of its text.
+            headOnScreen = false;
+            messageScroll = Vector2.zero;
         }
     }
     /// <summary>
@@ -109,13 +160,16 @@
     /// <param name="msg"></param>
     public void AddToBuffer(MessageBufferStruct msg)
     {
-        // No head removal here, so a new message waits behind the one on screen.
+        // No head removal here; a new message waits behind the one on screen.
         if (!MessageBuffer.Contains(msg))
         {
             MessageBuffer.Add(msg);
         }
 
-        MessageBuffer.Sort();
+        // A head that is already on screen is left out of the sort, so it is not swapped while it
+        // is being read or while its own callback queues another message.
+        int firstWaiting = headOnScreen ? 1 : 0;
+        MessageBuffer.Sort(firstWaiting, MessageBuffer.Count - firstWaiting, null);
     }
 
     List<MessageBufferStruct> MessageBuffer;
